UnmountAll takes every mounted locker down, so a caller who wants to close the others while still working in one must lose that one too. Let callers name one locker to stay mounted and usable, with today's parameterless call behaving exactly as before.

UnmountAll accepts no input. It walks a copy of the whole _mountedLockers list, and for each entry it clears IsMounted, disposes the FolderUpdateListener and calls CryptFS.Unmount. It then empties the list with Clear and, if nothing failed, calls DeleteVolumeLinks. Nothing in that sequence can spare an entry, so working on in one locker means mounting it again afterwards.

I prefer an overload taking a path over an optional parameter on the existing method. The class probably satisfies an interface that declares UnmountAll without parameters, and an optional parameter would not fulfil that member. The parameterless form simply passes null. Exposing the overload on the interface is a separate step that still has to be checked. Looping over single unmounts from outside is the other route, but then the semaphore would not cover the batch as a whole.

One condition has to drive both the loop and the list cleanup, otherwise a kept locker would stay mounted but vanish from the list. The volume link cleanup needs care too: it is meant for the moment when nothing is mounted, so it should run only when the list ends up empty as well as error free. A kept path that matches no entry leaves the list empty, so the cleanup still runs. The comment that mentions the Clear has to follow the new wording.

Take lockers at C:\A and C:\B. Today both are unmounted and the list ends with 0 entries. With c:\a as the kept path, only C:\B is unmounted, C:\A keeps its flag and listener, the list holds 1 entry and the links stay. With null or an empty string both go, as now. A test should pin those cases, plus one where C:\B throws during unmount: it is still dropped from the list while C:\A remains.

@@ -373,7 +373,17 @@
         /// Returns true even when some lockers failed to unmount, and false only when something
         /// outside the per-locker handling throws. The list is cleared either way.
         /// </summary>
-        public async Task<bool> UnmountAll()
+        public Task<bool> UnmountAll()
+        {
+            return UnmountAll(null);
+        }
+
+        /// <summary>
+        /// Works like UnmountAll without arguments, but a locker whose Path matches
+        /// keepMountedPath, ignoring case, stays mounted and in the list. A null or empty path
+        /// keeps nothing.
+        /// </summary>
+        public async Task<bool> UnmountAll(string keepMountedPath)
         {
             await _unmountSemaphore.WaitAsync();
 
@@ -386,13 +396,15 @@
 
                 bool success = true;
 
-                foreach (var lockerContainer in _mountedLockers.ToList())
+                bool ShouldUnmount(ILockerContainer ml) => string.IsNullOrEmpty(keepMountedPath) || !ml.Path.EqualsIgnoringCase(keepMountedPath);
+
+                foreach (var lockerContainer in _mountedLockers.Where(ShouldUnmount).ToList())
                 {
                     try
                     {
                         // The flag is cleared and the listener disposed before the CryptFS call. A
                         // locker whose unmount throws still ends up marked unmounted and is
-                        // dropped by the Clear below.
+                        // dropped by the RemoveAll below.
                         lockerContainer.IsMounted = false;
                         lockerContainer.FolderUpdateListener?.Dispose();
                         CryptFS.Unmount(lockerContainer.DecryptedPath);
@@ -405,10 +417,11 @@
                     }
                 }
 
-                _mountedLockers.Clear();
-
-                // Volume links are deleted only when every locker unmounted without error.
-                if (success)
+                _mountedLockers.RemoveAll(ShouldUnmount);
+
+                // Volume links are deleted only when every locker unmounted without error and
+                // none was kept mounted.
+                if (success && _mountedLockers.Count == 0)
                 {
                     DeleteVolumeLinks();
                 }
